The tired-dog hint window does not animate cleanly. Its scale jumps where the overshoot hands over to the second half of the motion, and an opened window never settles at exactly full size. Hiding a window that is still opening snaps it to full size first, and a second hide request restarts the first. On the automatic hide, the arrow vanishes before the window shrinks. A request to show the hint during the closing animation is also lost. We want smooth motion, the arrow shrinking with the window, and such requests reopening the hint from its current size.

The window opens and closes through one coroutine, OpenHideEnumerator, which scales the window and the arrow from a start size to a middle size of 1.1 and then to an end size. The whole motion is meant to take openTime, which is 0.35 seconds, and openTimeToMiddle, 0.1 by default, decides where the middle falls. Show reaches the middle after 0.25 seconds and Hide after 0.1 seconds.

The jump comes from the second loop. It keeps using the clock of the first loop but divides it by openTime, so its Lerp does not begin at zero. The existing comment even states this for Show: the second phase starts 0.25/0.35 of the way from 1.1 to 1. The first phase finishes near 1.1, and the next frame draws a value that belongs well into the second phase.

The numbers show that the hide suffers most. For a hide frame at 0.11 seconds, the present code computes 0.11/0.35, about 0.314, and draws a scale of about 0.754 right after a frame near 1.1. If the second phase is measured from its own start, the same frame is 0.01/0.25, or 0.04 of the way, and the scale is 1.056. For a show frame at 0.26 seconds, the present result is about 1.026, while the corrected one is 1.09.

The end of the motion is also imprecise. The second loop stops once time exceeds openTime, and nothing assigns the target afterwards. If the last frame drawn by a show falls at 0.34 seconds, the window stays at about 1.003 for as long as it is open. That is hardly visible, but assigning the target after the loop costs one call and makes the resting size independent of the frame rate.

I therefore want one loop over the full openTime and a small function that returns the scale for a given moment. Before timeToMiddle it interpolates from the start to the middle, and after that it interpolates from the middle to the end using the time left in openTime. Keeping two loops and only correcting the second fraction would also work, but the pair of localScale assignments would still be written twice, and I now need it a third time for the final size.

The public openTimeToMiddle can be set to any value in the inspector, so the boundaries matter. With openTimeToMiddle at 0, the first loop of a hide runs once with time and timeToMiddle both zero, and 0/0 gives a scale that is not a number. In the new function the first branch requires time to be strictly less than timeToMiddle, so a zero length skips it. The second branch divides by openTime minus timeToMiddle, which is positive whenever the loop condition time < openTime holds and the first branch was not taken. I also clamp timeToMiddle between 0 and openTime, so an oversized setting cannot produce a negative phase or a hide longer than openTime.

The next problem is interruption. Hide always starts from a scale of 1, even if the window is still growing. At 0.05 seconds into a show the scale is 0.22, and a hide at that moment snaps the window to full size before shrinking it. Starting from transform.localScale removes the snap, because both the window and the arrow are given the same scale on every frame of the animation.

A hide that starts from a small size should not first swell to 1.1, since that would make a barely visible window pop up in order to disappear. I make the middle size of a hide relative to the current size: 0.22 swells to 0.242 and then shrinks. A fully open window still goes from 1 to 1.1. Taking the minimum with the middle size used by Show keeps a hide that begins during the overshoot from growing beyond 1.1.

EnableAndInit has a related gap. It returns whenever the window's activeSelf is true, and the window stays active until its closing animation ends. A request in that interval resets the timer, but the window still disappears. What the guard really needs to know is whether the window is open, so I need a flag, isHiding, that separates an open window from one on its way out. The sleep and video checks still come first, so a request that they reject leaves the hide running.

With that flag, Show can turn a running hide around. Suppose the request arrives 0.2 seconds into a hide. The corrected scale at that moment is 0.66, so the window grows from 0.66 to 1.1 over 0.25 seconds and settles at 1. When no hide is running, Show keeps its present start from zero, including when it is called on a window that is already open. Starting from the current size in every case would be wrong for a window that has just been activated, because its stored scale need not be zero.

Hide should return early when a hide is already running. Today a second call stops the coroutine and starts again from 1, so the window jumps back to full size. This can happen without two outside callers: if something calls Hide shortly before timerForDisable reaches secondsBeforeDisable, Update issues its own hide in the middle of the first. Ignoring the second call lets the first one finish on time.

The flag has to be set and cleared in the right places. StartCoroutine runs the coroutine up to its first yield immediately, but it does not run it at all if a parent object is inactive. If Hide set the flag itself in that situation, the flag would stay true without any animation behind it, and every later Hide would be ignored. Setting it at the top of OpenHideEnumerator avoids that. OnDisable clears it, because deactivation kills the coroutine, whether the hide finished or another script switched the window off. If a parent is switched off halfway through a hide, the window can still come back at a partial size, but the timer can then start a fresh hide from that size.

The arrow needs one more correction. Update calls Hide and then deactivates the arrow at once, so the coroutine scales an arrow that nobody can see, whereas a direct call to Hide leaves the arrow shrinking with the window. I drop that deactivation from Update. OnDisable already switches the arrow off when the window is deactivated, so the arrow cannot outlive it. This is a deliberate visible difference: on the automatic hide the arrow now stays for the length of the closing animation.

The signatures of Show, Hide and EnableAndInit stay as they are. A play mode test should check that the scale is continuous around the middle of both motions, that a finished show rests at exactly 1, and that a finished hide deactivates both window and arrow. It should also call Hide twice and confirm that the second call does not enlarge the window, call Hide during a show and confirm that the scale never snaps to 1, and call EnableAndInit during a hide and confirm that the window is still open after openTime has passed. Setting openTimeToMiddle to 0 and to 0.35 covers the two boundary divisions.

@@ -1,8 +1,9 @@
 /*
  * Pops up a hint window with an arrow when the dog is tired, then hides it after ten seconds.
  * EnableAndInit checks the sleep controller before showing it. Show and Hide share one coroutine
- * that scales the window and the arrow through an overshoot of 1.1, and a hide ends by
- * deactivating the window.
+ * that scales the window and the arrow through an overshoot, and a hide ends by deactivating the
+ * window. Either animation can interrupt the other: Hide starts from the current size, and Show
+ * does the same when it turns a running hide around.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,19 +30,31 @@
     float openTime = 0.35f;
     public float openTimeToMiddle = 0.1f;
 
+    // Size of the fully open window, and the factor by which the animation overshoots.
+    static readonly Vector3 openScale = Vector3.one;
+    const float overshoot = 1.1f;
+
+    /// <summary>
+    /// True while the closing animation runs. The window is still active during that time, but
+    /// EnableAndInit may open it again.
+    /// </summary>
+    bool isHiding = false;
+
     void Update()
     {
         timerForDisable += Time.deltaTime;
         if (timerForDisable >= secondsBeforeDisable)
         {
+            // The arrow shrinks together with the window; OnDisable switches it off at the end.
             Hide();
-            arrow.SetActive(false);
             timerForDisable = 0.0f;
         }
     }
 
     private void OnDisable()
     {
+        // Deactivation kills the running coroutine, so no hide is in progress any more.
+        isHiding = false;
         arrow.SetActive(false);
     }
 
@@ -49,12 +62,13 @@
     {
         timerForDisable = 0;
         // Nothing is shown while the house is sleeping, when a video can be offered, or when the
-        // window is already open. The timer is reset in every case.
+        // window is already open. A window that is just closing does not count as open and is
+        // brought back. The timer is reset in every case.
         if (Singleton<SleepController>.Instance.IsSleepingHouse)
             return;
         if (Singleton<SleepController>.Instance.CanShowVideo())
             return;
-        if (gameObject.activeSelf)
+        if (gameObject.activeSelf && !isHiding)
             return;
 
         windowText.text = "Твой пес устал, дай ему отдохнуть.";
@@ -92,43 +106,61 @@
         gameObject.SetActive(true);
         
         StopAllCoroutines();
-        StartCoroutine(OpenHideEnumerator(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(1.0f, 1.0f, 1.0f), new Vector3(1.1f, 1.1f, 1.1f), openTime - openTimeToMiddle));
+        // A running hide is turned around from the size it has reached; any other show starts
+        // from zero.
+        Vector3 from = isHiding ? transform.localScale : Vector3.zero;
+        StartCoroutine(OpenHideEnumerator(from, openScale, openScale * overshoot, openTime - openTimeToMiddle));
     }
 
     public void Hide()
     {
-        if (!gameObject.activeSelf)
+        // A second call during a hide lets the first one finish.
+        if (!gameObject.activeSelf || isHiding)
             return;
         StopAllCoroutines();
 
-        StartCoroutine(OpenHideEnumerator(new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.0f, 0.0f, 0.0f), new Vector3(1.1f, 1.1f, 1.1f), openTimeToMiddle));
+        // The window may still be opening, so the hide starts from the current size. Its overshoot
+        // is relative to that size and never exceeds the one used by Show.
+        Vector3 from = transform.localScale;
+        Vector3 middleVal = Vector3.Min(from * overshoot, openScale * overshoot);
+        StartCoroutine(OpenHideEnumerator(from, Vector3.zero, middleVal, openTimeToMiddle));
+    }
+
+    void ApplyScale(Vector3 scale)
+    {
+        transform.localScale = scale;
+        arrow.transform.localScale = scale;
+    }
+
+    // Returns the size at the given moment of the animation. The second phase is measured from its
+    // own start, so it begins exactly at middleVal, where the first phase ends.
+    Vector3 ScaleAt(float time, Vector3 from, Vector3 to, Vector3 middleVal, float timeToMiddle)
+    {
+        if (time < timeToMiddle)
+            return Vector3.Lerp(from, middleVal, time / timeToMiddle);
+
+        return Vector3.Lerp(middleVal, to, (time - timeToMiddle) / (openTime - timeToMiddle));
     }
 
     IEnumerator OpenHideEnumerator(Vector3 from, Vector3 to, Vector3 middleVal, float timeToMiddle)
     {
+        // Set here and not in Show and Hide: StartCoroutine runs this part at once, but does not
+        // run it at all while a parent of the window is inactive.
+        isHiding = to.x == 0;
+
+        timeToMiddle = Mathf.Clamp(timeToMiddle, 0f, openTime);
         float time = 0f;
 
-        // Both phases share one clock, so the second Lerp starts at timeToMiddle/openTime. For
-        // Show that is 0.25/0.35 of the way from 1.1 to 1.
-        while (time <= timeToMiddle)
+        while (time < openTime)
         {
-            Vector3 scale = Vector3.Lerp(from, middleVal, time / timeToMiddle);
-            transform.localScale = scale;
-            arrow.transform.localScale = scale;
+            ApplyScale(ScaleAt(time, from, to, middleVal, timeToMiddle));
 
             time += Time.deltaTime;
             yield return null;
         }
 
-        while (time <= openTime)
-        {
-            Vector3 scale = Vector3.Lerp(middleVal, to, time / openTime);
-            transform.localScale = scale;
-            arrow.transform.localScale = scale;
-
-            time += Time.deltaTime;
-            yield return null;
-        }
+        // Frames rarely land exactly on openTime, so the end size is set explicitly.
+        ApplyScale(to);
 
         // Only a hide ends at scale zero, so only a hide deactivates the window; OnDisable then
         // hides the arrow.
